The tutorial user module only offers separate steps, so a purchase or a harvest can half happen. A plant is placed even when the points do not cover its price, and planting an id twice keeps the first plant but can still charge again. Neither placing nor charging tells the caller what happened. Please let the tutorial buy a plant, speed one up for gems, and harvest one, each as a single action that changes nothing when refused and reports its outcome. Placing a plant and taking points should also report success. Existing calls must keep their current effects and error messages.

The module works in small steps, each of which fetches a stored model, changes it and saves it. That is fine for a lone adjustment, but the things a player does in the tutorial are pairs or chains of such steps. Buying is placing plus paying, and harvesting is reading the reward, crediting it, counting the plant and removing it. Nothing in the module ties the steps together, so every caller has to do that, and the present signatures give it little to work with.

SubPoint is the clearest case. It takes the points only if Point is at least the amount, saves either way, and returns void. A caller that asks for too much gets the same silence as one that pays. PutPlant is similar: it returns without a value when the master entry is missing, when the id already has a plant, and when it has really saved a new one.

Put those two together and the gap is concrete. TutorialBase calls PutPlant and then SubPoint with the price. With Point at 100 and a price of 150, the plant is saved and SubPoint leaves 100, so the plant is free. With Point at 2000, a price of 500 and an id that is already planted, PutPlant keeps the first plant and SubPoint brings the balance to 1500, so the player pays for nothing.

Harvesting has a related hole. GetPlantPoint looks the plant up without creating it and returns null for an unknown id, but AddPlantCollection looks it up with true, which PutPlant's own comment describes as the way to fill a new record. A chain that runs on after a failed lookup therefore credits the collection of whatever PlantMasterId a fresh record carries. The steps disagree about what a missing plant means, and only a method that owns the whole chain can settle it once.

The smallest answer would be to return bool from SubPoint and PutPlant and leave the rest to callers. I do want that, because it is cheap and a call written as a plain statement still compiles against a bool result. On its own it is not enough, though. Whichever step runs first has already saved by the time the second one refuses, so each caller would have to undo a placement or a payment. Checking first and writing afterwards belongs next to the models.

So I add three combined actions on top of the existing steps. BuyPlant compares Point with the price, then calls PutPlant, then SubPoint. The balance comparison comes first because it saves nothing. PutPlant is the second gate, and both of its refusals come before its own save. Nothing between the comparison and the payment should touch Point, so the final SubPoint is expected to succeed, and its result is what BuyPlant returns.

For the two examples, BuyPlant with Point at 100 and a price of 150 returns false, places no plant and leaves 100. With Point at 2000, a price of 500 and an occupied id, it returns false and leaves 2000. With a free id and a known master entry it places the plant, leaves 1500 and returns true. A price exactly equal to the balance goes through and leaves 0, because the check refuses only when Point is strictly less than the price, which matches the comparison in SubPoint.

HarvestPlant resolves the plant before anything else. If there is none, it logs and returns null, and no experience, points or collection count is written. Otherwise it reads the reward through GetPlantPoint, credits Exp and Lp, adds one to the collection count and removes the plant. It hands back the same Hashtable with the Exp and Lp keys, so a caller can still show the amounts. The integer casts follow what the tutorial already does with values under those keys; the boxed values are probably plain ints, which is easy to confirm on the model.

HastenPlant covers spending gems to shift a plant's placement time. It needs an existing plant and enough gems, and only then calls SubGem and SetTime. I put the gem check in HastenPlant and leave SubGem alone, because SubGem is also used outside the tutorial steps, by GemContinueAnimalhuntModule, and a new refusal there would change that feature. SubGem probably does no balance check of its own, which is one more reason to compare before calling it.

Four places now need the same lookup: no creation, and a log line if the id is unknown. GetPlantPoint and RemovePlant already carry identical copies of it apart from the method name at the end of the message. I move it into a private FindPlant that takes that name, so the two existing messages come out exactly as they read today and the new actions report under their own names.

AddPlantCollection keeps its creating lookup. It would be tempting to make it strict as well, but TutorialBeginnerHarvesting passes it a value named plantMasterId with a count of 3, and that id may well have no plant behind it. Refusing there would change what that step stores. Instead I split out the counting part, which takes the plant already in hand, so HarvestPlant can use it without a second lookup and the public method gives the same totals as before.

I also considered one large method that loads every model, changes them all and saves them together. It would mean fewer saves, but it would repeat the rules for experience, points and placement that the small steps already hold, and the two sets could drift apart. Composing the existing steps costs a few extra saves and keeps each rule in one place. What the combined actions promise is that a refusal leaves nothing behind; they do not promise to roll back if a save throws halfway, and the comments speak only of refusals.

The comment at the top says that every method changes its model and saves at once, which no longer describes the whole class, so it has to distinguish the single steps from the combined ones. The comment on SubPoint needs the return value in its example. Moving the tutorial scripts over to the combined actions is separate work. When that happens, a script that multiplies one reward by three should be checked first, since crediting three plants one at a time may round experience differently.

Tests should pin the refusals most firmly. After a purchase refused for price, for an unknown master entry or for an occupied id, Point must be unchanged and any earlier plant must keep its values. Harvesting one id twice should pay once and return null the second time. Hastening with too few gems should leave both Gem and Ptime as they were. Beside those, SubPoint(150) at 100 should return false and still leave 100, PutPlant should return true only for the first placement of an id, and the two existing lookup messages should stay identical.

@@ -1,9 +1,13 @@
 /*
  * Simulates user state changes locally during the tutorial. It sets the starting island, level,
  * points, gems and gem rate, adjusts points, gems, level and experience, and places, times and
- * removes plants. Each method fetches the model it needs, changes it and saves it at once, so the
- * methods share state only through those stored models. Start writes the starting values that the
- * other methods then adjust.
+ * removes plants. Each of these steps fetches the model it needs, changes it and saves it at once,
+ * so the methods share state only through those stored models. Start writes the starting values
+ * that the other methods then adjust.
+ *
+ * BuyPlant, HastenPlant and HarvestPlant combine these steps into one action on one plant. They
+ * check everything that can refuse the action before the first save, so a refused action leaves
+ * the stored models as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +44,17 @@
 
 		/// <summary>
 		/// Points are taken only when the balance covers the amount; otherwise they stay unchanged
-		/// but are still saved. For example, with Point = 100, SubPoint(150) leaves 100.
-		/// </summary>
-		public void SubPoint(int point) {
-			UserStatusModel dataModel = UserStatusModel.Get( true );
-			if( dataModel.Point >= point ) {
+		/// but are still saved. Returns whether the points were taken. For example, with
+		/// Point = 100, SubPoint(150) leaves 100 and returns false.
+		/// </summary>
+		public bool SubPoint(int point) {
+			UserStatusModel dataModel = UserStatusModel.Get( true );
+			bool paid = dataModel.Point >= point;
+			if( paid ) {
 				dataModel.Point -= point;
-			} 
-			dataModel.Save( true );
+			}
+			dataModel.Save( true );
+			return paid;
 		}
 
 		public void SetLevel( int level ) {
@@ -96,18 +103,38 @@
 			AddGem( -n );
 		}
 
-		public void PutPlant(int x, int y, int masterId, int islandId, long id) {
+		/// <summary>
+		/// Places a plant and charges its price as one action. Returns false and changes nothing
+		/// when the points do not cover the price, when masterId is unknown or when the id is
+		/// already planted. For example, with Point = 100, a price of 150 places no plant and
+		/// leaves 100.
+		/// </summary>
+		public bool BuyPlant(int x, int y, int masterId, int islandId, long id, int price) {
+			// The balance is compared before placing, because PutPlant saves the plant at once.
+			if (UserStatusModel.Get(true).Point < price) {
+				return false;
+			}
+			if (!PutPlant(x, y, masterId, islandId, id)) {
+				return false;
+			}
+			return SubPoint(price);
+		}
+
+		/// <summary>
+		/// Places a plant without charging for it. Returns true only when a new plant was saved.
+		/// </summary>
+		public bool PutPlant(int x, int y, int masterId, int islandId, long id) {
 			MasterPlantModel pm = MasterPlantModel.Get(masterId);
 			if (pm == null) {
 				ErrorEngine.LogError("[TutorialUserModule] masterId is wrong value in PutPlant()");
-				return;
+				return false;
 			}
 			// The method returns early if a plant with this id already exists, so placing the same
 			// id twice keeps the first placement. Only after that check does it fetch with true to
 			// fill a new record.
 			UserPlantModel model = UserPlantModel.Get(id, false);
 			if (model != null) {
-				return;
+				return false;
 			}
 			model = UserPlantModel.Get(id, true);
 			model.Id = id;
@@ -123,13 +150,13 @@
 			model.Reduction = 0;
 			model.Step = 0;
 			model.Save(true);
+			return true;
 			
 		}
 
 		public Hashtable GetPlantPoint(long id) {
-			UserPlantModel model = UserPlantModel.Get(id, false);
-			if (model == null) {
-				ErrorEngine.LogError("[TutorialUserModule] instanceId is wrong value in GetPlantPoint()");
+			UserPlantModel model = FindPlant(id, "GetPlantPoint");
+			if (model == null) {
 				return null;
 			}
 			var h = new Hashtable();
@@ -138,13 +165,42 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Harvests a plant as one action: credits its Exp and Lp, adds one to the collection
+		/// total of its master id and removes it. Returns the credited amounts in the same form as
+		/// GetPlantPoint, or null with nothing changed when there is no plant with this id.
+		/// </summary>
+		public Hashtable HarvestPlant(long id) {
+			UserPlantModel model = FindPlant(id, "HarvestPlant");
+			if (model == null) {
+				return null;
+			}
+			Hashtable reward = GetPlantPoint(id);
+			AddExp((int)reward["Exp"]);
+			AddPoint((int)reward["Lp"]);
+			AddCollectionCount(model, 1);
+			model.Remove(true);
+			return reward;
+		}
+
 		public void RemovePlant( long id ) {
+			UserPlantModel model = FindPlant(id, "RemovePlant");
+			if(model == null) {
+				return;
+			}
+			model.Remove(true);
+		}
+
+		/// <summary>
+		/// Looks up an existing plant without creating one. An unknown id is logged under the
+		/// name of the calling method and gives null.
+		/// </summary>
+		private UserPlantModel FindPlant(long id, string caller) {
 			UserPlantModel model = UserPlantModel.Get(id, false);
-			if(model == null) {
-				ErrorEngine.LogError("[TutorialUserModule] instanceId is wrong value in RemovePlant()");
-				return;
-			}
-			model.Remove(true);
+			if (model == null) {
+				ErrorEngine.LogError("[TutorialUserModule] instanceId is wrong value in " + caller + "()");
+			}
+			return model;
 		}
 
 		public void Start()
@@ -183,13 +239,33 @@
 			model.Save(true);
 		}
 
+		/// <summary>
+		/// Spends gems to move a plant's placement time to dt as one action. Returns false and
+		/// changes nothing when there is no plant with this id or the gems do not cover the cost.
+		/// </summary>
+		public bool HastenPlant(long id, DateTime dt, int gem) {
+			if (FindPlant(id, "HastenPlant") == null) {
+				return false;
+			}
+			// SubGem is also used where no refusal is expected, so the balance is compared here.
+			if (UserStatusModel.Get(true).Gem < gem) {
+				return false;
+			}
+			SubGem(gem);
+			SetTime(id, dt);
+			return true;
+		}
+
 		public void AddPlantCollection( long id, int count) {
 			// Looks up the plant instance to find its master id, then adds count to the collection
-			// total for that master id.
-			UserPlantModel model = UserPlantModel.Get(id, true);
-			UserPlantCollectionModel model2 = UserPlantCollectionModel.Get(model.PlantMasterId, true);
-			model2.TotalCount += count;
-			model2.Save(true);
+			// total for that master id. Unlike HarvestPlant, this does not refuse an unknown id.
+			AddCollectionCount(UserPlantModel.Get(id, true), count);
+		}
+
+		private void AddCollectionCount(UserPlantModel plant, int count) {
+			UserPlantCollectionModel collection = UserPlantCollectionModel.Get(plant.PlantMasterId, true);
+			collection.TotalCount += count;
+			collection.Save(true);
 		}
 	}
 }
